In the replace-requirement dialog, a contained-requirement row built from an existing relationship comes out incomplete when that relationship has no target requirement or no parent. The row then gets no target requirement view, or no owner id, although a row without any relationship gets both from the parent entity. Rows for such incomplete relationships should be filled in the same way as new rows, so that the dialog has something to work with. Complete relationships and new rows must keep their present results.

CopyFromEntity treats the row as one of two cases. If sourceEntity is there, the target view is queried from sourceEntity.TargetRequirement and the owner id is taken from sourceEntity.Parent, each behind its own null check. If sourceEntity is null, the owner id comes from parentEntity and the target view is initialised from it. The gap is in the first case: when either check fails, nothing else happens, and the matching property of resultViewData is simply never assigned there.

That is awkward because the new-row branch states a clear intent: a new row always carries an initialised target requirement view. A relationship that exists but has lost its target, or has not been given one yet, is arguably the row that a replace dialog should handle best, and it ends up with less than a row with no relationship at all. The parent entity is at hand in both cases, so the information needed to fill the gap is already a parameter of the method.

I want to decide the fallback per value, not per row. The tempting shortcut is to send every incomplete relationship through the existing else branch, but that would throw away good data: a relationship with a Parent and no target would get its owner from parentEntity, and one with a target and no Parent would lose its queried view. So the target check and the Parent check each get their own else, and a value the relationship does have always wins. The two fallback steps are then needed in two branches each, so I move them into two small private methods, InitEmptyTargetRequirement and SetOwnerFromParentEntity. They write to resultViewData directly, as the present code does. The local reqDetailFilters is only another name for parentEntity, so it can go, and its explanation moves to the method that does the initialising.

Take a relationship with a Parent but a null TargetRequirement, at depth 2. Today OwnerEntityId gets the id of that Parent, and TargetRequirement is not assigned. With the new lines OwnerEntityId is the same, and TargetRequirement becomes a ReqDialogRequirementViewData initialised from parentEntity with a depth of 1, which is what Math.Max(0, depth - 1) gives. Now take a relationship with a target but a null Parent, while parentEntity has some id P. Today the target view is queried and OwnerEntityId is not assigned; afterwards the query is the same and OwnerEntityId is P.

Some edges need care. If Parent and parentEntity are both null, there is no owner to name, and OwnerEntityId stays unassigned as it does now. The target view is still initialised when parentEntity is null, because the new-row branch already passes a null parent to InitViewData and I keep that behaviour for both uses. Grand-child counts go only to the queried view; the initialised one takes none, just as for a new row.

The visible difference for consumers is that a null TargetRequirement no longer marks a relationship without a target. Code elsewhere that relies on that null, or that saves the row and would treat an initialised view as a requirement to create, still has to be checked. I think the dialog probably copes, since it already receives initialised views for new rows. The comment at the top of the file also describes the fallback as belonging only to a missing relationship, so it has to be reworded.

Tests should pin down four relationship cases: complete, no target, no Parent, and neither. The complete case must still query the target and use Parent even when parentEntity is a different entity, since that is where a careless fallback would show. The no-target case should assert both an initialised view and the owner from Parent. A row with no relationship, with and without a parent entity, should give the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the view data for one contained-requirement row of the replace-requirement dialog from a
  * containment relationship. An existing relationship gives a queried view of its target
- * requirement and the id of its Parent. Without a relationship, the owner id comes from the parent
- * entity, and the target requirement view is initialised from that parent instead of being
- * queried.
+ * requirement and the id of its Parent. Where the relationship, its target requirement or its
+ * Parent is missing, the parent entity fills the gap: the owner id is taken from it, and the
+ * target requirement view is initialised from it instead of being queried.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -20,9 +20,6 @@
         {
             var grandChildCountsDepth = Math.Max(0, depth - 1);
 
-            // The parent entity is also the input for initialising an empty target view when no
-            // relationship exists.
-            object reqDetailFilters = parentEntity;
             if (sourceEntity != null)
             {
                 GrandChildCounts viewGrandChildDependentComponents = null;
@@ -34,26 +31,44 @@
                     viewGrandChildDependentComponents = GetGrandChildCounts(session, sourceEntityId);
                 }
 
+                // Each value falls back on its own, so whatever the relationship does have is kept.
                 if (sourceEntity.TargetRequirement != null)
                 {
                     resultViewData.TargetRequirement = ViewDataServiceFactory.QueryViewData<ReqDialogRequirementViewData>(session, sourceEntity.TargetRequirement, grandChildCountsDepth, filter, viewGrandChildDependentComponents);
+                }
+                else
+                {
+                    InitEmptyTargetRequirement(session, resultViewData, parentEntity, grandChildCountsDepth, filter);
                 }
                 if (sourceEntity.Parent != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
                 }
+                else
+                {
+                    SetOwnerFromParentEntity(session, resultViewData, parentEntity);
+                }
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                SetOwnerFromParentEntity(session, resultViewData, parentEntity);
+                InitEmptyTargetRequirement(session, resultViewData, parentEntity, grandChildCountsDepth, filter);
+            }
+        }
 
-                // This runs even when parentEntity is null, so a new row always carries an
-                // initialised target requirement view.
-                resultViewData.TargetRequirement = ViewDataServiceFactory.InitViewData<ReqDialogRequirementViewData>(session, reqDetailFilters, grandChildCountsDepth, filter);
+        private void SetOwnerFromParentEntity(RiaSession session, ReplaceRequirementContainedReqViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        // The parent entity is the input for the empty view. This also works when it is null, so a
+        // row without a target requirement always carries an initialised view.
+        private void InitEmptyTargetRequirement(RiaSession session, ReplaceRequirementContainedReqViewData resultViewData, object parentEntity, int depth, IEnumerable<Filter> filter)
+        {
+            resultViewData.TargetRequirement = ViewDataServiceFactory.InitViewData<ReqDialogRequirementViewData>(session, parentEntity, depth, filter);
         }
     }
 }
